The time saved row on the statistics list always assumes seven seconds per blocked mail, and a site has no way to state its own average, although the money saved figure has an adjustable rate. The row also never mentions weeks, even though a label for weeks can be set on the control. Let a page choose the whole number of seconds counted per blocked mail, refusing negative values with an exception, and let it ask for weeks between months and days. Pages that set neither must show exactly the text they show today.

The time saved row multiplies totalBlocked by a literal 7 and then breaks the result into years, months, days, hours, minutes and seconds. The literal sits in the middle of the code that builds the HTML, so a page cannot influence it. The money figure is treated differently: its rate lives in the field _dblMoneySavedRatio with a default of 0.04, and its currency symbol has a field as well. The time figure deserves the same treatment, because seven seconds is only an estimate and sites will differ.

The second gap is the week label. TxtWeeks is a public property, so a page author can reasonably expect it to affect the output. The breakdown has no week step at all, though: after taking days modulo 30 it goes straight to months, and the printing statements name only the other six units. Setting the label therefore changes nothing in this row. That is a half-finished feature, and it belongs with the rate, since both concern how the same row is worked out and shown.

For the rate I add TimeSavedRatio, next to the money settings and named after the same pattern. It is an int holding seconds. I consider a double, which the money rate uses, but the breakdown works on whole seconds with integer remainders, so a fractional rate would need a rounding rule that nobody has asked for. With an int, the product with the long total stays a long and the arithmetic stays exact. The default is 7, so a page that ignores the property gets the same number of seconds as before.

A negative rate has no sensible meaning here. The remainders would come out negative, the larger units would fail their greater-than-zero tests, and the row would show a lone negative seconds value that hides the rest. So the setter throws an ArgumentOutOfRangeException before storing anything. No existing page can run into this, because the property is new. Zero is allowed: it simply yields a row reading 0 seconds, which is a fair way to say that no time is counted.

Weeks have to be opt-in. If I inserted them for everyone, every list with seven or more leftover days would change its wording, and pages may have been laid out around the current text. CreateTimeSavedWeeks is therefore a bool that defaults to false, and its name follows CreateTimeSaved. I also reject the idea of switching weeks on whenever TxtWeeks is assigned. A page that sets all the labels for translation would then get different output without asking for it.

Where weeks go in the breakdown matters. A month counts as 30 days here and a year as 12 of those months, and I keep both rules. Weeks then divide only the days left after whole months, which range from 0 to 29, so the week count is at most 4 and the day count at most 6. The alternative is to derive weeks from the total number of days and drop months, but that would give a different set of units rather than a finer version of the current one.

With a seventh unit and a condition on it, I do not want to extend the existing run of statements in place. The splitting and the wording move into a private method, FormatTimeSaved, which takes the number of seconds and returns the text. The HTML code then only appends that text inside the cell. The method reads as one idea, and the rate stays outside it at the call, where the blocked total is at hand.

The present printing code keeps a HasprintedSomething flag so that once a larger unit appears, every smaller one follows even if it is zero. That rule is worth keeping, because a gap in the list would look like a mistake. Since the new method fills its own empty StringBuilder, a length above zero says exactly what the flag says. A small helper, AppendTimeUnit, tests the amount or that length and writes the amount, label and separator. Seconds are still written unconditionally and without a trailing comma.

I also simplify the division steps. The current code subtracts each remainder before dividing, but integer division of a long already discards it, so the quotient is the same. Keeping the units as long makes the Convert.ToInt32 calls unnecessary. An integer placed in a format string prints the same digits whether it is an int or a long, so this does not alter the text.

Take 250000 blocked mails. At seven seconds each, that is 1750000 seconds, and the present code prints 20 days, 6 hours, 6 minutes, 40 seconds. With neither property set, the new code prints the same. With weeks switched on, the 20 days become 2 weeks and 6 days, so the row reads 2 weeks, 6 days, 6 hours, 6 minutes, 40 seconds, with the week label coming from _txtWeeks.

Now suppose the same page sets the rate to 10. Today that is impossible, and the row stays at the 20-day figure. Under the new lines the total is 2500000 seconds, shown as 28 days, 22 hours, 26 minutes, 40 seconds. With weeks on as well, it becomes 4 weeks, 0 days, 22 hours, 26 minutes, 40 seconds. The zero days stay because weeks have already been printed, which is the same no-gaps rule applied to the new unit.

Two comments need attention. The summary on CreateTimeSaved says the row is blocked times 7s, which is true only of the default once the rate can be set, so it now refers to TimeSavedRatio. TxtWeeks has no summary at all, and I add one saying that the label appears only when weeks are requested. Without that, the next reader would wonder again why setting it has no effect.

The new settings are read while the row's HTML is being built, so a page has to assign them before that happens. Binding probably triggers the building, in which case attributes in the page markup would arrive in time and a value set in code would have to precede DataBind. The other row settings seem to work the same way, so I add no separate mechanism for recalculating after a late change.

A test should first pin the default text for a small total, such as 100 blocked mails giving 11 minutes, 40 seconds, and for the 250000 case. It should then cover the rate and weeks separately and together, including a total of exactly 30 days with weeks on, which must read 1 months, 0 weeks, 0 days and so on down to 0 seconds. A rate of zero should give 0 seconds, and a negative rate should throw and leave the earlier value in place.

@@ -68,6 +68,12 @@
 		string _moneySavedCurrencySymbol="$";
 
 		/// <summary>
+		/// Whole seconds saved per blocked message. It is multiplied by the blocked total.
+		/// </summary>
+		int _timeSavedRatio=7;
+		bool GenerateTimeSavedWeeksBool=false;
+
+		/// <summary>
 		/// Only used once UserGroupID has been assigned, as recorded by _userGroupIDGiven.
 		/// </summary>
 		int _userGroupID = int.MinValue;
@@ -181,6 +187,28 @@
 			}
 		}
 		/// <summary>
+		/// Ratio used when calculating "time saved": whole seconds pr blocked mail. Must not be
+		/// negative. Default: 7
+		/// </summary>
+		public int TimeSavedRatio
+		{
+			get { return _timeSavedRatio; }
+			set
+			{
+				if( value<0 )
+					throw new ArgumentOutOfRangeException( "TimeSavedRatio", "TimeSavedRatio must not be negative" );
+				_timeSavedRatio=value;
+			}
+		}
+		/// <summary>
+		/// Show weeks between months and days on the TimeSaved row. Default: false
+		/// </summary>
+		public bool CreateTimeSavedWeeks
+		{
+			get { return GenerateTimeSavedWeeksBool; }
+			set { GenerateTimeSavedWeeksBool=value; }
+		}
+		/// <summary>
 		/// The currency symbol to be used in the money saved calculation
 		/// </summary>
 		public string MoneySavedCurrencySymbol 
@@ -375,7 +403,7 @@
 		}
 
 		/// <summary>
-		/// Compute the TimeSaved row, computed by blocked * 7s. Default: true
+		/// Compute the TimeSaved row, computed by blocked * TimeSavedRatio seconds. Default: true
 		/// </summary>
 		public bool CreateTimeSaved 
 		{
@@ -452,6 +480,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text for weeks on the TimeSaved row. Only shown when CreateTimeSavedWeeks is true
+		/// </summary>
 		public string TxtWeeks
 		{
 			get
@@ -709,39 +740,63 @@
 				HtmlStringBuilder.AppendFormat( "<td nowrap=\"true\">&nbsp;{0}:</td>", _txtTimeSaved );
 				HtmlStringBuilder.Append( "<td align=\"right\">" );
 
-				// Avg 7 seconds to process each mail
-				long SecSaved = (long) totalBlocked * 7;
-
-				int Seconds = Convert.ToInt32( SecSaved % 60 );
-				SecSaved = ( SecSaved-Seconds )/60;
-
-				int Minutes = Convert.ToInt32( SecSaved %  60 );
-				SecSaved = (SecSaved-Minutes)/60;
-
-				int Hours = Convert.ToInt32(SecSaved %  24);
-				SecSaved = (SecSaved-Hours)/24;
-
-				int Days = Convert.ToInt32(SecSaved % 30 );
-				SecSaved = (SecSaved-Days)/30;
-
-				int Months = Convert.ToInt32(SecSaved % 12);
-				long Years = (SecSaved-Months)/12;
-                
-				// Once a larger unit is printed, every smaller unit follows even when it is zero,
-				// so the list has no gaps. Seconds are always printed.
-				bool HasprintedSomething=false;
-				if( Years>0 ) { HtmlStringBuilder.AppendFormat( "{0} {1}, ", Years, _txtYears ); HasprintedSomething=true; }
-				if( Months>0 || HasprintedSomething ) { HtmlStringBuilder.AppendFormat( "{0} {1}, ", Months, _txtMonths ); HasprintedSomething=true; }
-				if( Days>0 || HasprintedSomething ) { HtmlStringBuilder.AppendFormat( "{0} {1}, ", Days, _txtDays); HasprintedSomething=true; }
-				if( Hours>0 || HasprintedSomething ) { HtmlStringBuilder.AppendFormat( "{0} {1}, ", Hours, _txtHours); HasprintedSomething=true; }
-				if( Minutes>0 || HasprintedSomething ) { HtmlStringBuilder.AppendFormat( "{0} {1}, ", Minutes, _txtMinutes); HasprintedSomething=true; }
-				HtmlStringBuilder.AppendFormat( "{0} {1}", Seconds, _txtSeconds );
+				HtmlStringBuilder.Append( FormatTimeSaved( totalBlocked * _timeSavedRatio ) );
 
 				HtmlStringBuilder.Append( "&nbsp;</td>" );
 				HtmlStringBuilder.Append( "</tr>" );
 			}
 
 			HtmlStringBuilder.Append( "</table>" );
+		}
+
+		/// <summary>
+		/// Split a number of seconds into labelled units, largest first. A month counts as 30 days
+		/// and a year as 12 such months. Weeks, when requested, divide the days left after months.
+		/// </summary>
+		/// <param name="SecSaved"></param>
+		/// <returns></returns>
+		private string FormatTimeSaved( long SecSaved ) 
+		{
+			long Seconds = SecSaved % 60;
+			SecSaved = SecSaved/60;
+
+			long Minutes = SecSaved % 60;
+			SecSaved = SecSaved/60;
+
+			long Hours = SecSaved % 24;
+			SecSaved = SecSaved/24;
+
+			long Days = SecSaved % 30;
+			SecSaved = SecSaved/30;
+
+			long Months = SecSaved % 12;
+			long Years = SecSaved/12;
+
+			StringBuilder TimeStringBuilder = new StringBuilder();
+			AppendTimeUnit( TimeStringBuilder, Years, _txtYears );
+			AppendTimeUnit( TimeStringBuilder, Months, _txtMonths );
+			if( GenerateTimeSavedWeeksBool ) 
+			{
+				AppendTimeUnit( TimeStringBuilder, Days/7, _txtWeeks );
+				Days = Days % 7;
+			}
+			AppendTimeUnit( TimeStringBuilder, Days, _txtDays );
+			AppendTimeUnit( TimeStringBuilder, Hours, _txtHours );
+			AppendTimeUnit( TimeStringBuilder, Minutes, _txtMinutes );
+			// Seconds are always printed.
+			TimeStringBuilder.AppendFormat( "{0} {1}", Seconds, _txtSeconds );
+
+			return TimeStringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Append one unit and a separator. Once a larger unit is printed, every smaller unit
+		/// follows even when it is zero, so the list has no gaps.
+		/// </summary>
+		private static void AppendTimeUnit( StringBuilder Target, long Amount, string Label ) 
+		{
+			if( Amount>0 || Target.Length>0 )
+				Target.AppendFormat( "{0} {1}, ", Amount, Label );
 		}
 
 		protected override void OnDataBinding(EventArgs e)
